When the exam result card cannot be built because of a resource, the failure says too little. A key that holds a value of the wrong type ends in an ordinary cast failure that never names the key. A missing key is named, but not where it was searched for. A missing color key for a value span is not reported at all. Each of these should fail with an error naming the key, the place concerned and, for a wrong type, the expected and actual types. Cards whose resources are in order must look as they do now.

The card gets its fonts and most of its colors through FindStaticResource, which returns object, and every user of it casts the result on the spot to Color or string. That splits resource failures into three kinds, and each is handled differently today. A missing key throws KeyNotFoundException with the key in the text. A key with a value of another type passes the lookup and fails at the cast. A missing key for a dynamic color fails nowhere.

The cast failure is the most awkward one to work from. In examName, for instance, the initializer performs two lookups with two casts, and an InvalidCastException from there can at best tell me which types were involved. It cannot tell me which key was at fault, nor whether the page or the application supplied the value. The present comment above the throw even admits that such a key "fails at the cast rather than here".

This is not a far-fetched case for the font. A font family is often declared per platform in XAML, and an OnPlatform entry stored under a key is an object of its own, not a string. Markup can convert it, but a direct (string) cast on an object cannot. Someone who restyles the resources that way meets a cast error with no hint that MaterialFontFamilyRobotoRegular is the entry to look at.

The value spans have the quieter problem. CreateValueSpan hands colorKey to SetDynamicResource, and the comment there says that a missing key is not reported. If SystemGreen were misspelled in the resources, the span would simply keep its default color, and a reader would have to notice that a mark is no longer green. Captions with a missing TextColorDark throw, so the two halves of one line follow different rules for the same mistake.

For the wrong type I want one generic lookup, FindTypedResource, which finds the value, tests it against T and throws an InvalidCastException with a full message when it does not fit. Keeping that exception type matters, because it is what a bad cast throws now, so any handler that distinguishes it still works. Wrapping each cast in its own try and catch would give the same information with far more noise, and it would be easy to forget at the next lookup.

To name the place, the search itself has to say where it found the value. I put the search into LookUpResource, which returns the value and passes out a short description of the owner. FindStaticResource stays, with its signature and its object result, and simply forwards. The class is partial, so another part of it probably could call that helper, and it should go on working there with no change other than the fuller text for a missing key.

Take MaterialFontFamilyRobotoRegular held by the application as an OnPlatform of string. Under the present lines the lookup returns that object and the (string) cast throws the runtime's own message, without the key. Under the new ones the message reads "StaticResource for key MaterialFontFamilyRobotoRegular in the application resources should be of type System.String but holds a value of type Xamarin.Forms.OnPlatform`1[System.String]". That points straight at the entry to mend.

Now take SystemGreen as a colorKey that neither dictionary holds. Today CreateValueSpan returns a span without complaint. Afterwards it throws KeyNotFoundException with "StaticResource not found for key SystemGreen in the resources of ReportPage or the application resources". The opening words are the present ones, so a search for them still hits. When Application.Current is null, the tail says that there is no current application, since in that case only the page was searched.

For the dynamic colors I check presence and leave the type alone on purpose. A bindable property may accept more than a cast does; Xamarin.Forms can probably convert a string or a platform-dependent value into a Color when it applies the resource. Demanding an exact Color there could reject a resource that works today. The static uses have no such leeway, because the cast already demands the exact type, so checking it there turns away nothing that passes now.

Throwing for a missing dynamic color is a real difference that a caller would notice: a card that came up with a wrongly colored span now fails to build. I prefer that to a debug message, because the captions and the frame already treat a missing key as fatal. The consequence is that a color key must exist when the span is created. Replacing its value afterwards still recolors the span, since SetDynamicResource is still called with the same key.

There is one narrow gap to keep in mind. A dynamic resource can probably also be found on an ancestor between the page and the application, such as a navigation page, whereas LookUpResource knows only the page and the application. A color defined solely on such an ancestor would now be reported as missing. It still has to be checked that nothing defines the colors there; the font and the static colors already live under the same restriction.

Null entries need care as well. A (string) cast lets null through, and the label then falls back to its default font, so the typed lookup must let null through for reference types too. For Color, unboxing null throws a NullReferenceException today, which says even less than a cast failure. It becomes an InvalidCastException saying that the key holds null. The test default(T) == null separates the two cases without a constraint on T.

The order of the search does not move. The page's entry still wins over the application's, even if the page's has the wrong type and the application's would fit. Falling through to the application in that case would be tempting, but it would hide the mistake and make the priority rule depend on the type asked for. Because the message names the owner, a page entry that shadows a good application entry is easy to recognise.

Other parts of ReportPage have their own CreateCaptionSpan and CreateValueSpan helpers with different parameter lists, so I leave the names and parameters here alone and choose new names for the new helpers. The opening comment and the comment about captions and dynamic colors both describe the present reporting and have to be brought into line. InvalidCastException also needs the System namespace, which does not clash with the Xamarin.Forms Span because the one in System is generic.

Tests should pin down the exception type and the key in the text for each kind of failure: a font entry that is not a string, a Color entry that is null, and a color key absent from both dictionaries. One more should place a wrong-typed entry on the page and a good one in the application, and expect the page to be named. A last one should build the card with complete resources, then replace a dynamic color and see the span follow it.

@@ -3,9 +3,11 @@
  * and a column of labels whose text comes from bindings to exam properties. Caption spans carry
  * fixed text in a dark text color, while value spans either bind to a property or carry literal
  * text and take their color as a dynamic resource. Fonts and most colors are looked up through a
- * helper that checks the page's resources before the application's and throws when neither holds
- * the key.
+ * helper that checks the page's resources before the application's. A key that neither holds, or
+ * that holds a value of the wrong type for a direct use, is reported by name in the exception; for
+ * the dynamic color keys only the presence is checked.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -27,7 +29,7 @@
             var frame = new Frame
             {
                 CornerRadius = 8,
-                BorderColor = (Color)FindStaticResource("BottonColor")
+                BorderColor = FindTypedResource<Color>("BottonColor")
             };
 
             var row = new StackLayout
@@ -38,7 +40,7 @@
             var logoHolder = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = (Color)FindStaticResource("BottonColor")
+                BackgroundColor = FindTypedResource<Color>("BottonColor")
             };
             logoHolder.Children.Add(new Image
             {
@@ -54,8 +56,8 @@
             var examName = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindStaticResource("BottonColor"),
-                FontFamily = (string)FindStaticResource("MaterialFontFamilyRobotoRegular"),
+                TextColor = FindTypedResource<Color>("BottonColor"),
+                FontFamily = FindTypedResource<string>("MaterialFontFamilyRobotoRegular"),
                 FontSize = 18
             };
             examName.SetBinding(Label.TextProperty, "FatherStudentStageExamName");
@@ -104,9 +106,9 @@
         {
             return new Span
             {
-                FontFamily = (string)FindStaticResource("MaterialFontFamilyRobotoRegular"),
+                FontFamily = FindTypedResource<string>("MaterialFontFamilyRobotoRegular"),
                 FontSize = fontSize,
-                TextColor = (Color)FindStaticResource("TextColorDark"),
+                TextColor = FindTypedResource<Color>("TextColorDark"),
                 Text = text
             };
         }
@@ -119,7 +121,7 @@
         {
             var span = new Span
             {
-                FontFamily = (string)FindStaticResource("MaterialFontFamilyRobotoRegular"),
+                FontFamily = FindTypedResource<string>("MaterialFontFamilyRobotoRegular"),
                 FontSize = fontSize
             };
             // When a path is given, the text argument is ignored; a null path with null text
@@ -128,24 +130,72 @@
                 span.SetBinding(Span.TextProperty, bindingPath);
             else
                 span.Text = text;
-            // Captions copy their color once through FindStaticResource, but this call tracks the
-            // key, so later changes to that resource recolor the span; it does not go through
-            // FindStaticResource, so a missing key is not reported here.
+            // SetDynamicResource says nothing about a missing key, so the lookup is made here only
+            // for the exception it throws. The type is left to the property, which may convert
+            // values that a direct cast rejects.
+            FindStaticResource(colorKey);
+            // Captions copy their color once through FindTypedResource, but this call tracks the
+            // key, so later changes to that resource recolor the span.
             span.SetDynamicResource(Span.TextColorProperty, colorKey);
             return span;
         }
 
+        /// <summary>
+        /// Looks a resource up for a use that needs one exact type. A value of another type is
+        /// reported with its key, the place that holds it, and the expected and actual types.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither the page nor the application holds the key.</exception>
+        /// <exception cref="InvalidCastException">The key holds a value of another type.</exception>
+        private T FindTypedResource<T>(string key)
+        {
+            var value = LookUpResource(key, out var owner);
+            if (value is T typed)
+                return typed;
+            // As in a direct cast, a null entry is fine for a reference type such as string, but
+            // not for a value type such as Color.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var actual = value == null ? "null" : "a value of type " + value.GetType();
+            throw new InvalidCastException("StaticResource for key " + key + " in " + owner
+                + " should be of type " + typeof(T) + " but holds " + actual);
+        }
+
+        /// <summary>
+        /// Returns the resource whatever its type; use FindTypedResource where the type matters.
+        /// </summary>
         private object FindStaticResource(string key)
         {
+            return LookUpResource(key, out _);
+        }
+
+        /// <summary>
+        /// Searches the page and then the application; owner describes, for use in messages, the
+        /// place where the key was found.
+        /// </summary>
+        private object LookUpResource(string key, out string owner)
+        {
+            var pageResources = "the resources of " + GetType().Name;
+            const string applicationResources = "the application resources";
+
             // Page resources take priority over application resources: if both define BottonColor,
-            // the page's value is returned.
+            // the page's value is returned, even when only the application's has a fitting type.
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                owner = pageResources;
                 return value;
+            }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                owner = applicationResources;
                 return value;
-            // Callers cast the result directly, so a key that exists but holds a value of another
-            // type fails at the cast rather than here.
-            throw new KeyNotFoundException("StaticResource not found for key " + key);
+            }
+
+            // Without a current application only the page was searched, and the message says so.
+            var searched = Application.Current == null
+                ? pageResources + " (there is no current application)"
+                : pageResources + " or " + applicationResources;
+            throw new KeyNotFoundException("StaticResource not found for key " + key + " in " + searched);
         }
     }
 }
